When handlers for an event key do not fit together, or do not fit what Fire passes, the errors that come out of EventHandlerSet say nothing useful. Registering or unregistering a handler whose delegate type differs from the one already stored for the key fails with a bare "delegates must be of the same type" message. Firing with a sender or args that the stored handler cannot accept fails with a reflection error. Neither names the event key or the types involved. The errors should say which key, which delegate type and which argument types clashed, so the faulty registration or Fire call can be found.

EventHandlerSet keeps one combined delegate per event key. AddHandler calls Delegate.Combine on whatever is already stored and the new handler. RemoveHandler calls Delegate.Remove. Fire hands the stored delegate to DynamicInvoke with the sender and the args. The synchronized wrapper copies the invocation list under its lock and then calls DynamicInvoke on each entry. No type checking happens anywhere, because the dictionary stores plain Delegate. All checking is left to the framework calls, and their failures pass to the caller as they are.

That gives three kinds of failure with poor messages. Delegate.Combine and Delegate.Remove both throw ArgumentException when the two delegates are of different types. The message only says that the delegate types do not match. It does not name either type or the key. DynamicInvoke checks the arguments against the delegate's signature. If the args cannot be converted, it throws ArgumentException, for example "Object of type 'System.EventArgs' cannot be converted to type …". If the delegate takes a different number of parameters, it throws TargetParameterCountException with "Parameter count mismatch." Neither says which event was fired or which handler type was stored for it.

This is easy to get wrong in this program. Several components fire typed args: an ItemChangedArgs, an ExceptionSelectedEventArgs, a HistoryEntry. Others fire EventArgs.Empty. If a handler declared for a specific args type is registered under a key that some code fires with EventArgs.Empty, the failure comes from deep inside reflection, and nothing points back to the key.

I want every such failure to come out as an ArgumentException whose message names the event key and the delegate types, with the original exception kept as the inner exception. For AddHandler and RemoveHandler I read the existing delegate into a local first, then wrap the Combine or Remove call. In the catch, the local is never null. Combine with a null first argument just returns the handler, and Remove with a null source returns null, so neither of those can throw. The message can therefore name both the existing delegate's type and the new handler's type. I pass "handler" as the parameter name, because that argument is the one that does not fit. The dictionary is still untouched when the call throws, because the assignment only happens after Combine or Remove returns. That matches today's behaviour.

For Fire, both the base class and the synchronized subclass call DynamicInvoke, so I put the invocation in one private static helper on EventHandlerSet. The nested class can reach it, and both paths then report the same way. I considered checking the signature up front by reflecting over the delegate's Invoke method. That would duplicate the binder's own rules about conversions and nulls. Catching what DynamicInvoke already throws is simpler and cannot disagree with it.

The helper has to be careful about which exceptions it touches. An exception thrown inside a handler arrives as TargetInvocationException, even when the inner exception is an ArgumentException. Catching ArgumentException and TargetParameterCountException directly therefore only catches binding failures, never handler failures. Callers that rely on TargetInvocationException today keep getting it unchanged, and the existing comments about wrapping and about a throwing handler stopping the rest stay true. For a multicast delegate, the binder checks the arguments before any target runs, so a mismatch still means no handler ran. In the synchronized loop every entry has the same type, so the first entry fails before any has run.

Take an example. A handler of type EventHandler<ItemChangedArgs> is stored under a key, and Fire is called with EventArgs.Empty. Today that throws ArgumentException saying the EventArgs object cannot be converted to ItemChangedArgs. With the helper it throws ArgumentException saying that the handler of type System.EventHandler`1[…ItemChangedArgs] registered for that key cannot be invoked with a sender of type ToolsBarButton (with its namespace) and arguments of type System.EventArgs, with the original as inner exception. Second example: an Action with no parameters is stored and Fire is called. Today that throws TargetParameterCountException. With the helper it becomes an ArgumentException with the same descriptive message. That is a change of exception type that a caller could notice, and it is deliberate. Both cases are the same fault, a handler that does not fit the event.

A null sender or null args would make GetType throw while the message is being built. I describe a null argument as "null" instead. The event keys are probably bare objects in most components, so the key part of the message may often read "System.Object". The delegate and argument types carry most of the information. Even so, naming the key costs nothing, and it helps wherever keys are strings or have a meaningful ToString.

Tests should cover four cases. First, adding an EventHandler and then an EventHandler<T> under one key throws ArgumentException with ParamName "handler" and an inner ArgumentException, and leaves the first handler still stored. Second, removing a handler of another type does the same. Third, firing a typed handler with EventArgs.Empty throws ArgumentException naming both types, through the plain set and through Synchronized. Fourth, a zero-parameter delegate now surfaces as ArgumentException with a TargetParameterCountException inside. A test should also confirm that a handler that throws still produces TargetInvocationException, not the new message.

Nothing in the public surface is renamed. The helpers are private, callers' Add, Remove and Fire calls compile as before, and successful calls behave exactly as they do today.

@@ -43,11 +43,25 @@
 				throw new ArgumentNullException("handler", "Cannot register a null reference as an event handler.");
 			}
 
-			this.handlers[eventKey] = Delegate.Combine(
-				(this.handlers.ContainsKey(eventKey))
-					? (this.handlers[eventKey])
-					: (null),
-				handler);
+			Delegate existing = (this.handlers.ContainsKey(eventKey))
+				? (this.handlers[eventKey])
+				: (null);
+			try
+			{
+				this.handlers[eventKey] = Delegate.Combine(existing, handler);
+			}
+			catch (ArgumentException ex)
+			{
+				// Combine with a null first argument never throws, so existing is set here.
+				throw new ArgumentException(
+					String.Format(
+						"Cannot register a handler of type {0} for event key '{1}' because handlers of type {2} are already registered for it.",
+						handler.GetType(),
+						eventKey,
+						existing.GetType()),
+					"handler",
+					ex);
+			}
 		}
 
 		public virtual void RemoveHandler(object eventKey, Delegate handler)
@@ -61,7 +75,23 @@
 			{
 				// Removing the last handler leaves the key mapped to null, which the getter and
 				// Fire then treat as having no handlers.
-				this.handlers[eventKey] = Delegate.Remove(this.handlers[eventKey], handler);
+				Delegate existing = this.handlers[eventKey];
+				try
+				{
+					this.handlers[eventKey] = Delegate.Remove(existing, handler);
+				}
+				catch (ArgumentException ex)
+				{
+					// Remove with a null source returns null without throwing, so existing is set here.
+					throw new ArgumentException(
+						String.Format(
+							"Cannot unregister a handler of type {0} for event key '{1}' because the handlers registered for it are of type {2}.",
+							handler.GetType(),
+							eventKey,
+							existing.GetType()),
+						"handler",
+						ex);
+				}
 			}
 		}
 
@@ -73,7 +103,7 @@
 			{
 				// DynamicInvoke runs the whole multicast delegate. A handler that throws stops the
 				// ones after it, and its exception arrives wrapped in TargetInvocationException.
-				handler.DynamicInvoke(sender, args);
+				InvokeHandler(eventKey, handler, new object[] { sender, args });
 			}
 		}
 
@@ -97,6 +127,35 @@
 		}
 
 		internal IDictionary<object, Delegate> handlers = new Dictionary<object, Delegate>();
+
+		private static void InvokeHandler(object eventKey, Delegate handler, object[] arguments)
+		{
+			// Only mismatches between the arguments and the delegate's signature are caught here.
+			// Exceptions thrown by the handlers themselves arrive as TargetInvocationException and
+			// pass through untouched.
+			try
+			{
+				handler.DynamicInvoke(arguments);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeInvocationMismatch(eventKey, handler, arguments), ex);
+			}
+			catch (System.Reflection.TargetParameterCountException ex)
+			{
+				throw new ArgumentException(DescribeInvocationMismatch(eventKey, handler, arguments), ex);
+			}
+		}
+
+		private static string DescribeInvocationMismatch(object eventKey, Delegate handler, object[] arguments)
+		{
+			return String.Format(
+				"The handler of type {0} registered for event key '{1}' cannot be invoked with a sender of type {2} and arguments of type {3}.",
+				handler.GetType(),
+				eventKey,
+				(null == arguments[0]) ? "null" : arguments[0].GetType().ToString(),
+				(null == arguments[1]) ? "null" : arguments[1].GetType().ToString());
+		}
 
 		private class SynchronizedEventHandlerSet
 			: EventHandlerSet
@@ -174,7 +233,7 @@
 				// skips those after it.
 				foreach (var method in invocationList)
 				{
-					method.DynamicInvoke(argsList);
+					InvokeHandler(eventKey, method, argsList);
 				}
 			}
 
